The questionnaire test only looks at the cover and the last page. Pages two to six are never checked, so a middle page could lose its "Child: … Chart: …" footer, skip its "(n of 7)" stamp or carry two stamps, and the suite would still pass. Every page of the questionnaire should be checked for its own page-number stamp, exactly once, and every page after the cover for the child's footer line. This is the part of the output a parent or clinician uses to keep loose printed pages together, so it is worth pinning down.

The questionnaire test builds a profile for child "3" dated 14 December 2026, prints it and opens the result with a PdfReader. It asserts seven pages. On page 1 it looks for "(12 Months)", "(Cara Preterm)", "(100203)", "(Tom Preterm)" and "(1 of 7)". On page 7 it looks for "Child: Cara Preterm       Chart: 100203" and "(7 of 7)". Pages 2 to 6 are never read. PageText decodes the raw content stream as Windows-1252, so the stamps appear in PDF literal syntax with their parentheses, and any new check has to match that form.

This leaves two gaps. First, a fault that stamps only the first and last pages, or that drops the footer from one template page, goes unnoticed. Second, nothing catches a page that is stamped twice. If the stamper ran over an already stamped page, page 3 could read "(3 of 7)" and "(4 of 7)" and still pass a Contains check. Both faults matter to anyone sorting printed pages back into order.

I want two small static helpers next to PageText rather than five copied Assert lines per page. The first, AssertEveryPageNumberedOnce, loops from page 1 to NumberOfPages. For each page it asserts that the text contains "(" + page + " of " + total + ")". It also counts the matches of " of " + total + ")" and requires exactly one. Counting needs Regex.Matches with Regex.Escape, because the string contains a closing parenthesis. That means a new using for System.Text.RegularExpressions. I count the suffix rather than the full stamp so that a wrong second stamp such as "(4 of 7)" on page 3 is caught as well. The helper takes the total from the reader instead of a hard-coded 7, so a later test for a child with a different template length can use it as it is.

The second helper, AssertChildLineFrom, takes a first page and the expected footer line and checks every page from there to the end. The cover is already checked through its own fields ("(Cara Preterm)" and "(100203)"), so the questionnaire test calls it from page 2. I do not assert anything about whether the cover also carries the footer line, because the present test says nothing about that and I do not want to pin down behaviour nobody has specified.

I could have folded all of this into QuestionnaireIsTheCoverPlusTemplatePagesThreeToEight. I keep the numbering check in its own test, EveryQuestionnairePageIsNumberedOnce, so a failure names the fault directly. The child-line loop goes into the existing test because it extends what that test already asserts for page 7. The explicit page 7 asserts stay as they are, so no existing check becomes weaker. The new test uses the same profile and date and repeats the seven-page assertion first. That way a page-count regression fails clearly there, instead of surfacing as a puzzling numbering mismatch.

Two examples show the difference. Suppose page 4 is stamped "(4 of 7)" but its footer is missing. Today the test passes, because only pages 1 and 7 are read. With the new lines, AssertChildLineFrom fails on page 4. Suppose instead page 3 carries both "(3 of 7)" and "(4 of 7)". Today that passes. With the new lines, the Contains check for "(3 of 7)" succeeds, but the count of " of 7)" on that page is 2, not 1, and the test fails.

On edge cases: the loop bounds are inclusive at both ends, page 1 to NumberOfPages, because PdfReader numbers pages from one. The suffix " of 7)" cannot occur in "(12 Months)" or the name fields. I believe it is unlikely in the questionnaire's printed text as well, but if a template ever contains a phrase like that, the count check will say so and the pattern will need tightening. The activities test is left alone. That output is a single page and nothing in the current checks says it carries a page-number stamp, so calling the numbering helper there would assert something unknown.

The file header comment says the output is read back "to check page count and page text". Page numbering now becomes a distinct concern, so I extend that sentence to mention it and keep the note about per-test data copies. MakingAGeneratorLeavesNoFileInTemp and MissingTemplateGivesFalse are unaffected. The helpers are private and static and add no state to the class, so the one-instance-per-test model is unchanged.

What the tests pin down after this: all seven questionnaire pages carry their own "(n of 7)" stamp exactly once, and pages 2 through 7 carry the child and chart footer. Together with the existing cover checks, every page of the questionnaire output is now covered by at least one assertion.

@@ -1,12 +1,13 @@
 /*
  * Builds an ASQ profile from a temporary copy of the sample data, passes it to a PDF generator and
- * reads the output back with iTextSharp to check page count and page text. xUnit makes a new class
- * instance for each test, so each test gets its own data copy.
+ * reads the output back with iTextSharp to check page count, page numbering and page text. xUnit
+ * makes a new class instance for each test, so each test gets its own data copy.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using GalvoZa.Xo.Components.ASQ;
 using GalvoZa.Xo.Components.ASQ.Pdf;
@@ -27,6 +28,27 @@
             return Encoding.GetEncoding(1252).GetString(aReader.GetPageContent(aPage));
         }
 
+        private static void AssertEveryPageNumberedOnce(PdfReader aReader)
+        {
+            // Each page must carry its own "(n of total)" stamp and no other, so a page that is
+            // skipped or stamped twice fails here.
+            int total = aReader.NumberOfPages;
+            for (int page = 1; page <= total; page++)
+            {
+                string text = PageText(aReader, page);
+                Assert.Contains("(" + page + " of " + total + ")", text);
+                Assert.Equal(1, Regex.Matches(text, Regex.Escape(" of " + total + ")")).Count);
+            }
+        }
+
+        private static void AssertChildLineFrom(PdfReader aReader, int aFirstPage, string aChildLine)
+        {
+            for (int page = aFirstPage; page <= aReader.NumberOfPages; page++)
+            {
+                Assert.Contains(aChildLine, PageText(aReader, page));
+            }
+        }
+
         [Fact]
         public void QuestionnaireIsTheCoverPlusTemplatePagesThreeToEight()
         {
@@ -45,6 +67,21 @@
             Assert.Contains("(1 of 7)", cover);
             Assert.Contains("Child: Cara Preterm       Chart: 100203", PageText(reader, 7));
             Assert.Contains("(7 of 7)", PageText(reader, 7));
+            // The cover is checked through its own fields above, so the footer line is checked
+            // from page two on.
+            AssertChildLineFrom(reader, 2, "Child: Cara Preterm       Chart: 100203");
+        }
+
+        [Fact]
+        public void EveryQuestionnairePageIsNumberedOnce()
+        {
+            AsqQuestionairePdfGenerator generator = new AsqQuestionairePdfGenerator();
+            generator.AsqProfile = Helpers.ProfileOf(this.data, "3", new DateTime(2026, 12, 14));
+            Assert.True(generator.Print());
+
+            PdfReader reader = new PdfReader(generator.Outfile);
+            Assert.Equal(7, reader.NumberOfPages);
+            AssertEveryPageNumberedOnce(reader);
         }
 
         [Fact]
